Program names and database type names come out only in Russian, whatever language the interface runs in. Other text around them is taken from culture resources, so on a non-Russian interface a caption or message can end up half translated.

Callers should be able to ask for both kinds of name in a given interface language: Russian wording for Russian, English wording for every other language. Names that are already language-neutral stay the same in both. Calls made the way they are today must keep returning exactly the Russian text they return now, because some callers may use it as more than a label.

GetAppName and GetDatabaseTypeName take an enum value and nothing else, and each case returns one literal. Most application literals are Russian. Neither method has any notion of the language the interface is in, so a caller on an English interface gets "Сервер печати" for SystemType.PrintServer just as a Russian one does.

That matters because the rest of the program does have such a notion. Callers elsewhere build window captions from CultureStrings, and at least one formats the result of GetAppName into a message taken from CultureStrings. If those resources are translated, which is probably why they exist, the sentence arrives in one language and the program name inside it in another.

The obvious quick fix is to have the existing methods look at CultureInfo.CurrentUICulture and switch by themselves. Every caller would benefit at once, but I don't want that. One caller assigns the result of GetAppName to a variable called serviceName. If that value ends up as the name of an installed service, which I still have to check, then a name that depends on the culture of the current account could differ between the person who installs the service and the account that runs it. A silent change there is much worse than a half-translated caption.

So the language becomes something the caller states. Each method gets a second public form that takes a CultureInfo, and the one-argument forms keep returning Russian regardless of the machine. Callers that only show the text can move over one by one, passing CultureInfo.CurrentUICulture, and anything that depends on the text as an identifier is left alone until someone looks at it.

Behind the two public forms there is a single private method for each lookup, taking a bool that says whether Russian is wanted. The one-argument form passes true directly. I prefer that to constructing a Russian CultureInfo just to have it examined a moment later: the fixed case stays fixed, and it needs no culture data to give its answer.

Inside the switch, each translated case picks between its Russian and English literal. A second switch holding only the English names would leave the existing lines untouched, but then every new system type would need an entry in two distant places, and forgetting one would quietly give an English interface the raw enum identifier. With both wordings on one line, whoever adds a case sees at once that two texts are expected.

Resource files would be the more conventional home for translations, and CultureStrings shows the program uses that approach elsewhere. Here it would mean moving some sixty short strings out of a file that is otherwise self-contained, and adding resources to the project, for just two languages. If a third language is ever needed, that trade should be looked at again. For now the pairs are easier to read and check in place.

The language test compares TwoLetterISOLanguageName with "ru". That accepts both ru-RU and the neutral ru culture, whereas comparing the full culture name would miss one of them. Everything else gets English, including the invariant culture, whose two-letter code is not "ru". Interfaces in neighbouring languages whose users might well read Russian also get English; that is a deliberate simple rule, and a caller that wants Russian for them can still use the one-argument form.

Take SystemType.PrintServer as an example. Today GetAppName(SystemType.PrintServer) returns "Сервер печати", and there is no way to ask for anything else. Afterwards the same call still returns "Сервер печати", the call with a ru-RU culture returns it too, and the call with en-US returns "Print server".

For databases, DBType.File gives "Файл" today. It will still do so without a culture or with a Russian one, and "File" with en-US. DBType.kSPMSSQL is a mixed label: the server name is already neutral and only the part in brackets is Russian, so the English form becomes "MS SQL Server (stored procedures)". DBType.Firebird and the plain X.509 and XML variants of the SQL Server label contain nothing to translate and keep their single literal in both languages. The label for ADO1C looks neutral, but the letter after the digit is Cyrillic, so the English form gets a Latin one.

Two application names, Enad and LPM, are likewise written in Latin letters and read the same either way, so their cases do not consult the flag. The fallback for values without a case also stays common to both languages: it returns the enum's own identifier, which is not a word in either. That means an unlisted system type behaves the same whichever form is called.

Some English names need a little care because near-identical Russian ones sit next to each other. MDSProxy and MDSProxyServer have distinct Russian texts, so they become "Mobile device server proxy" and "Mobile device proxy server" rather than collapsing into one. In the other direction, SAM and SAManager deliberately share one Russian text, and they share one English text as well. The existing remark that a name cannot be mapped back to a single value therefore stays true for both languages.

The new forms expect a real culture object. Passing null fails when the language is read, and I am leaving it so: quietly picking a language would hide a caller's mistake, and the form without a culture already exists for anyone with no language to state. Adding the new forms as overloads also means that the present one-argument calls keep compiling as they are. The descriptions at the top of the file and on the class mention the names, so they should now say that two languages are available and which one is the default.

A test should first pin the compatibility promise: with the current UI culture set to en-US, the one-argument forms still return the Russian text for a few values, such as PrintServer and File. Next come the language rules: ru and ru-RU agree with the one-argument form, while en-US, de-DE and the invariant culture all give English. Most useful of all is a loop over every SystemType and DBType value asserting that the English result contains no Cyrillic letters, because that catches a future case where someone adds only the Russian wording.

@@ -1,6 +1,7 @@
 /*
  * Static lookups for display text and defaults: GetAppName and GetDatabaseTypeName map enum values
- * to user-facing names, GetDefaultDBParam builds a filled DBParam from the system type and
+ * to user-facing names, in Russian by default or in English when the caller passes a culture other
+ * than Russian, GetDefaultDBParam builds a filled DBParam from the system type and
  * database type, and GetHotFixInfoNotDescription reads operating system details. The private
  * constructor blocks instances, so all use goes through the static members. Values not listed in a
  * switch fall back to the enum's own name.
@@ -12,7 +13,8 @@
 namespace QuaneRen.MP2003.Globals
 {
 	/// <summary>
-	/// Сведения о программах комплекса: названия, тип базы, параметры базы по умолчанию,
+	/// Сведения о программах комплекса: названия программ и типов баз на русском
+	/// и английском языках, параметры базы по умолчанию,
 	/// версия операционной системы.
 	/// </summary>
 	public sealed class AppInfo
@@ -27,84 +29,112 @@
 		public const string CaptionTrademark = "QuaneRen MP2003";
 
 		/// <summary>
-		/// Название программы (системы) комплекса
+		/// Название программы (системы) комплекса на русском языке
 		/// </summary>
 		public static string GetAppName(SystemType systemType)
+		{
+			return GetAppNameText(systemType, true);
+		}
+
+		/// <summary>
+		/// Название программы (системы) комплекса на языке интерфейса:
+		/// русское для русского языка, английское для остальных
+		/// </summary>
+		public static string GetAppName(SystemType systemType, CultureInfo culture)
+		{
+			return GetAppNameText(systemType, IsRussian(culture));
+		}
+
+		private static string GetAppNameText(SystemType systemType, bool russian)
 		{
 			// Several system types share the same text, for example SAM and SAManager, so the text
 			// cannot be mapped back to one value; an unlisted value returns its ToString name.
 			switch (systemType)
 			{
-				case SystemType.CashDesk: return "Кассовая программа";
-				case SystemType.Terminal: return "Терминал";
-				case SystemType.PC: return "Рабочее место";
-				case SystemType.PcCheckout: return "Кассовое рабочее место";
-				case SystemType.POSTerminal: return "POS-терминал";
-				case SystemType.AutonomousCashregister: return "Автономный кассовый аппарат";
-				case SystemType.CashManager: return "Менеджер касс";
-				case SystemType.ClosedLoopCashSystem: return "Касса замкнутой платёжной системы";
-				case SystemType.SelfService: return "Касса самообслуживания";
-				case SystemType.Sso: return "Касса самообслуживания SSO";
-				case SystemType.ScoServer: return "Сервер касс самообслуживания";
-				case SystemType.Kiosk: return "Информационный киоск";
-				case SystemType.KioskMDS: return "Киоск сервера мобильных устройств";
-				case SystemType.ServerKioskTermNetService: return "Служба сетевых киосков";
-				case SystemType.Seller: return "Рабочее место продавца";
-				case SystemType.Client: return "Клиент";
-				case SystemType.Mobile: return "Мобильное устройство";
-				case SystemType.MobileComplect: return "Мобильный комплект";
-				case SystemType.MobileWaiter: return "Мобильный официант";
-				case SystemType.MobileDataServer: return "Сервер мобильных устройств";
-				case SystemType.MDSProxy: return "Прокси сервера мобильных устройств";
-				case SystemType.MDSProxyServer: return "Прокси-сервер мобильных устройств";
-				case SystemType.PDT: return "Терминал сбора данных";
-				case SystemType.PDTServer: return "Сервер терминалов сбора данных";
-				case SystemType.PDAServer: return "Сервер карманных компьютеров";
-				case SystemType.PocketServer: return "Карманный сервер";
-				case SystemType.DataServer: return "Сервер данных";
-				case SystemType.CenterServer: return "Центральный сервер";
-				case SystemType.ProcessingServer: return "Сервер процессинга";
-				case SystemType.ProcessingCenter: return "Процессинговый центр";
-				case SystemType.LocalProcessing: return "Локальный процессинг";
-				case SystemType.Loyalty: return "Система лояльности";
-				case SystemType.PrivateArea: return "Личный кабинет";
-				case SystemType.PrintServer: return "Сервер печати";
-				case SystemType.PrintService: return "Служба печати";
-				case SystemType.TSServer: return "Сервер терминальных устройств";
-				case SystemType.TsServerManager: return "Менеджер сервера терминальных устройств";
-				case SystemType.TS: return "Терминальное устройство";
-				case SystemType.MPASPServer: return "Веб-сервер";
-				case SystemType.SAM: return "Менеджер точек продаж";
-				case SystemType.SAManager: return "Менеджер точек продаж";
-				case SystemType.SAMRequestService: return "Служба заявок";
-				case SystemType.XMLRequestService: return "Служба XML-запросов";
-				case SystemType.ScaleManager: return "Менеджер весов";
-				case SystemType.ScaleSystem: return "Весовая система";
-				case SystemType.Scales: return "Весы";
-				case SystemType.MP2005_ExchangeSystem: return "Система обмена MP2005";
-				case SystemType.Manageable: return "Управляемая служба";
-				case SystemType.MarketPlaceManager: return "Менеджер торговой площадки";
-				case SystemType.Restaurant: return "Ресторан";
-				case SystemType.TwistService: return "Служба Twist";
-				case SystemType.Intellect: return "Интеллект";
-				case SystemType.Ether: return "Эфир";
+				case SystemType.CashDesk: return russian ? "Кассовая программа" : "Cash desk program";
+				case SystemType.Terminal: return russian ? "Терминал" : "Terminal";
+				case SystemType.PC: return russian ? "Рабочее место" : "Workstation";
+				case SystemType.PcCheckout: return russian ? "Кассовое рабочее место" : "Checkout workstation";
+				case SystemType.POSTerminal: return russian ? "POS-терминал" : "POS terminal";
+				case SystemType.AutonomousCashregister: return russian ? "Автономный кассовый аппарат" : "Standalone cash register";
+				case SystemType.CashManager: return russian ? "Менеджер касс" : "Cash desk manager";
+				case SystemType.ClosedLoopCashSystem: return russian ? "Касса замкнутой платёжной системы" : "Closed-loop payment system cash desk";
+				case SystemType.SelfService: return russian ? "Касса самообслуживания" : "Self-checkout";
+				case SystemType.Sso: return russian ? "Касса самообслуживания SSO" : "SSO self-checkout";
+				case SystemType.ScoServer: return russian ? "Сервер касс самообслуживания" : "Self-checkout server";
+				case SystemType.Kiosk: return russian ? "Информационный киоск" : "Information kiosk";
+				case SystemType.KioskMDS: return russian ? "Киоск сервера мобильных устройств" : "Mobile device server kiosk";
+				case SystemType.ServerKioskTermNetService: return russian ? "Служба сетевых киосков" : "Network kiosk service";
+				case SystemType.Seller: return russian ? "Рабочее место продавца" : "Sales assistant workstation";
+				case SystemType.Client: return russian ? "Клиент" : "Client";
+				case SystemType.Mobile: return russian ? "Мобильное устройство" : "Mobile device";
+				case SystemType.MobileComplect: return russian ? "Мобильный комплект" : "Mobile kit";
+				case SystemType.MobileWaiter: return russian ? "Мобильный официант" : "Mobile waiter";
+				case SystemType.MobileDataServer: return russian ? "Сервер мобильных устройств" : "Mobile device server";
+				case SystemType.MDSProxy: return russian ? "Прокси сервера мобильных устройств" : "Mobile device server proxy";
+				case SystemType.MDSProxyServer: return russian ? "Прокси-сервер мобильных устройств" : "Mobile device proxy server";
+				case SystemType.PDT: return russian ? "Терминал сбора данных" : "Data collection terminal";
+				case SystemType.PDTServer: return russian ? "Сервер терминалов сбора данных" : "Data collection terminal server";
+				case SystemType.PDAServer: return russian ? "Сервер карманных компьютеров" : "Handheld computer server";
+				case SystemType.PocketServer: return russian ? "Карманный сервер" : "Pocket server";
+				case SystemType.DataServer: return russian ? "Сервер данных" : "Data server";
+				case SystemType.CenterServer: return russian ? "Центральный сервер" : "Central server";
+				case SystemType.ProcessingServer: return russian ? "Сервер процессинга" : "Processing server";
+				case SystemType.ProcessingCenter: return russian ? "Процессинговый центр" : "Processing center";
+				case SystemType.LocalProcessing: return russian ? "Локальный процессинг" : "Local processing";
+				case SystemType.Loyalty: return russian ? "Система лояльности" : "Loyalty system";
+				case SystemType.PrivateArea: return russian ? "Личный кабинет" : "Personal account";
+				case SystemType.PrintServer: return russian ? "Сервер печати" : "Print server";
+				case SystemType.PrintService: return russian ? "Служба печати" : "Print service";
+				case SystemType.TSServer: return russian ? "Сервер терминальных устройств" : "Terminal device server";
+				case SystemType.TsServerManager: return russian ? "Менеджер сервера терминальных устройств" : "Terminal device server manager";
+				case SystemType.TS: return russian ? "Терминальное устройство" : "Terminal device";
+				case SystemType.MPASPServer: return russian ? "Веб-сервер" : "Web server";
+				case SystemType.SAM: return russian ? "Менеджер точек продаж" : "Point of sale manager";
+				case SystemType.SAManager: return russian ? "Менеджер точек продаж" : "Point of sale manager";
+				case SystemType.SAMRequestService: return russian ? "Служба заявок" : "Request service";
+				case SystemType.XMLRequestService: return russian ? "Служба XML-запросов" : "XML request service";
+				case SystemType.ScaleManager: return russian ? "Менеджер весов" : "Scale manager";
+				case SystemType.ScaleSystem: return russian ? "Весовая система" : "Weighing system";
+				case SystemType.Scales: return russian ? "Весы" : "Scales";
+				case SystemType.MP2005_ExchangeSystem: return russian ? "Система обмена MP2005" : "MP2005 exchange system";
+				case SystemType.Manageable: return russian ? "Управляемая служба" : "Managed service";
+				case SystemType.MarketPlaceManager: return russian ? "Менеджер торговой площадки" : "Marketplace manager";
+				case SystemType.Restaurant: return russian ? "Ресторан" : "Restaurant";
+				case SystemType.TwistService: return russian ? "Служба Twist" : "Twist service";
+				case SystemType.Intellect: return russian ? "Интеллект" : "Intellect";
+				case SystemType.Ether: return russian ? "Эфир" : "Ether";
 				case SystemType.Enad: return "Enad";
-				case SystemType.Fmi: return "Менеджер комплекса";
+				case SystemType.Fmi: return russian ? "Менеджер комплекса" : "Suite manager";
 				case SystemType.LPM: return "LPM";
-				case SystemType.MetraEmpl: return "Учёт сотрудников";
-				case SystemType.WTHRetail: return "Розница";
-				case SystemType.WTHRetailPC: return "Розница: рабочее место";
-				case SystemType.WTHRetailPDC: return "Розница: терминал сбора данных";
-				case SystemType.WTHHelpDesk: return "Служба поддержки";
-				case SystemType.mp2500sa: return "Менеджер точек продаж MP2500";
+				case SystemType.MetraEmpl: return russian ? "Учёт сотрудников" : "Employee records";
+				case SystemType.WTHRetail: return russian ? "Розница" : "Retail";
+				case SystemType.WTHRetailPC: return russian ? "Розница: рабочее место" : "Retail: workstation";
+				case SystemType.WTHRetailPDC: return russian ? "Розница: терминал сбора данных" : "Retail: data collection terminal";
+				case SystemType.WTHHelpDesk: return russian ? "Служба поддержки" : "Help desk";
+				case SystemType.mp2500sa: return russian ? "Менеджер точек продаж MP2500" : "MP2500 point of sale manager";
 				default: return systemType.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Название типа базы данных для показа пользователю
+		/// Название типа базы данных для показа пользователю на русском языке
 		/// </summary>
 		public static string GetDatabaseTypeName(DBType dbType)
+		{
+			return GetDatabaseTypeText(dbType, true);
+		}
+
+		/// <summary>
+		/// Название типа базы данных на языке интерфейса:
+		/// русское для русского языка, английское для остальных
+		/// </summary>
+		public static string GetDatabaseTypeName(DBType dbType, CultureInfo culture)
+		{
+			return GetDatabaseTypeText(dbType, IsRussian(culture));
+		}
+
+		private static string GetDatabaseTypeText(DBType dbType, bool russian)
 		{
 			switch (dbType)
 			{
@@ -115,8 +145,8 @@
 				case DBType.MSSQL2000: return "MS SQL Server 2000";
 				case DBType.kMSSQLx509: return "MS SQL Server (X.509)";
 				case DBType.kMSSQLxml: return "MS SQL Server (XML)";
-				case DBType.kSPMSSQL: return "MS SQL Server (хранимые процедуры)";
-				case DBType.kSPMSSQLx509: return "MS SQL Server (хранимые процедуры, X.509)";
+				case DBType.kSPMSSQL: return russian ? "MS SQL Server (хранимые процедуры)" : "MS SQL Server (stored procedures)";
+				case DBType.kSPMSSQLx509: return russian ? "MS SQL Server (хранимые процедуры, X.509)" : "MS SQL Server (stored procedures, X.509)";
 				case DBType.Firebird: return "Firebird";
 				case DBType.Firebird1: return "Firebird 1.5";
 				case DBType.Firebird2: return "Firebird 2.0";
@@ -130,10 +160,12 @@
 				case DBType.ODBC: return "ODBC";
 				case DBType.Access: return "MS Access";
 				case DBType.DBF: return "DBF";
-				case DBType.Text: return "Текстовый файл";
-				case DBType.File: return "Файл";
-				case DBType.ADO1C: return "1С (ADO)";
-				case DBType.dbMemory: return "База в памяти";
+				case DBType.Text: return russian ? "Текстовый файл" : "Text file";
+				case DBType.File: return russian ? "Файл" : "File";
+				// The Russian label is spelled with a Cyrillic letter, the English one with a Latin
+				// letter.
+				case DBType.ADO1C: return russian ? "1С (ADO)" : "1C (ADO)";
+				case DBType.dbMemory: return russian ? "База в памяти" : "In-memory database";
 				// Any value without a case, including a newly added enum member, is shown by its
 				// identifier.
 				default: return dbType.ToString();
@@ -221,6 +253,13 @@
 			hotFixVersion = os.ServicePack;
 		}
 
+		private static bool IsRussian(CultureInfo culture)
+		{
+			// Only the language is compared, so ru-RU and the neutral ru culture both count as
+			// Russian; every other culture, the invariant one included, gets the English names.
+			return culture.TwoLetterISOLanguageName == "ru";
+		}
+
 		private static string DataFolder
 		{
 			// Computed on each access from the application base directory, so it follows the
